Editing a default action's steps and deleting a default action each carry their own copy of the logic that clears the stored steps of one DefaultActionID. That rule should be stated only once, so the two operations cannot drift apart. Results, call order and error logging must stay as they are.

EditActionsteps and DeleteDefaultAction both fetch steps with GetMany on a matching DefaultActionID and then call Delete on each one. Only the local names differ: deleteSteps and delSteps in one, consoleDefaultActionSteps and consoleDefaultActionStep in the other. If the rule for which steps belong to a default action ever changes, someone has to remember both spots. Missing one would leave stale steps behind an edit, or orphaned steps behind a delete.

I move the fetch and the loop into a private static method, DeleteStepsByDefaultActionID, which takes the already resolved step service and the ID. Passing the service in means neither operation resolves it a second time, and DeleteDefaultAction still obtains both services before it touches any data. Having DeleteDefaultAction call EditActionsteps with an empty list would also clear the steps, but a failure would then be logged under "EditActionsteps" and caught, logged and wrapped a second time on its way out. For the same reason the new method has no try/catch: an exception goes straight to the calling method's handler. That makes the header's claim that every method catches exceptions too broad, so it now speaks of public methods.

Take ID 7 with two stored steps. Today EditActionsteps makes one GetMany call and two Delete calls, then adds the given steps; with the shared method it makes the same calls in the same order. DeleteDefaultAction for 7 likewise still deletes both steps before it looks up and deletes the action. For an ID with no steps, GetMany probably gives an empty list, so the loop does nothing and each method simply carries on.

A test with fake services should pin that order for both operations, and that steps with another DefaultActionID are untouched. It should also make a step Delete throw and check that the caller still gets an ApplicationException with the same message, and that in DeleteDefaultAction the action itself is then not deleted.

@@ -3,7 +3,7 @@
  * from Controller on each call and passing the work straight to it. Reads return the service
  * results unchanged. Writes loop over the given entities, making one service call per entity. Step
  * lists are replaced by deleting the existing steps before adding the new ones, and a default
- * action is removed only after its steps. Every method catches any exception, logs it with
+ * action is removed only after its steps. Every public method catches any exception, logs it with
  * ClassName and a method label, and rethrows an ApplicationException that carries only the
  * message.
  */
@@ -119,12 +119,7 @@
             try
             {
                 IConsoleDefaultActionStepService consoleDefaultActionStepService = Controller.GetService<IConsoleDefaultActionStepService>();
-                List<ConsoleDefaultActionStep> deleteSteps = consoleDefaultActionStepService.GetMany(a => a.DefaultActionID == defaultActionID);
-
-                foreach (var delSteps in deleteSteps)
-                {
-                    consoleDefaultActionStepService.Delete(delSteps);
-                }
+                DeleteStepsByDefaultActionID(consoleDefaultActionStepService, defaultActionID);
                 foreach (var step in actionSteps)
                 {
                     consoleDefaultActionStepService.Add(step);
@@ -234,6 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// Does not catch exceptions; the calling method logs them under its own label.
+        /// </summary>
+        private static void DeleteStepsByDefaultActionID(IConsoleDefaultActionStepService stepService, int defaultActionID)
+        {
+            foreach (var step in stepService.GetMany(a => a.DefaultActionID == defaultActionID))
+            {
+                stepService.Delete(step);
+            }
+        }
+
         public static void DeleteDefaultAction(int defaultActionId)
         {
             try
@@ -242,12 +248,7 @@
                 IConsoleDefaultActionService consoleDefaultActionService = Controller.GetService<IConsoleDefaultActionService>();
                 // The steps are deleted first and the action last, so no stored step is left with
                 // a DefaultActionID whose action is gone.
-                List<ConsoleDefaultActionStep> consoleDefaultActionSteps = consoleDefaultActionStepService.GetMany(a => a.DefaultActionID == defaultActionId);
-
-                foreach (var consoleDefaultActionStep in consoleDefaultActionSteps)
-                {
-                    consoleDefaultActionStepService.Delete(consoleDefaultActionStep);
-                }
+                DeleteStepsByDefaultActionID(consoleDefaultActionStepService, defaultActionId);
                 // Only the ID is given, so the action is looked up with GetSingle before it can be
                 // passed to Delete.
                 consoleDefaultActionService.Delete(consoleDefaultActionService.GetSingle(a => a.DefaultActionID == defaultActionId));
